Base spells out the same property-by-property copy twice: once in the copy constructor and once at the end of Load. The two lists currently agree, but every new setting has to be added to both. If one is forgotten, duplicated objects and reloaded files quietly differ. Each path also carries its own comment about how nested objects are copied. There should be a single place that defines how one Base takes over another's values, and both duplication and loading should use it. Observable behaviour must stay the same, including Load's partial update on failure.

The class bundles every input of a connector check: the plate type, the standard, the loads, the project note, the two members, the connection type and a couple of flags. It offers two ways of getting one Base's values into another object. The copy constructor `Base( Base sourceBase )` assigns the ten properties from `sourceBase` in declaration order. It wraps `loads`, `projectNote`, `mainMember` and `secondMember` in their own copy constructors so nothing is shared. `Load` deserializes the file into a temporary `loaded` object and then repeats exactly the same ten assignments, with `loaded` in place of `sourceBase`.

Those two blocks are the same code written twice. That is the weakness here. Today they agree. The class, though, clearly grows: `connectionType` and `circular` sit after the members and look like later additions. Each new property has to be remembered in three places: the default constructor, the copy constructor and Load. Forgetting the copy constructor means a duplicated Base silently falls back to the type's default value, such as null for a nested object, because the copy constructor does not run the default constructor. Forgetting Load is worse, because a reloaded project keeps the value the object had before loading, and nothing reports it. The comments have already drifted. One sits above the copy constructor and another inside Load, and they describe the same copying rules from two angles.

I want one private routine that makes this object take over all values from another Base. The copy constructor and Load will both call it. The default constructor stays as it is, since it sets defaults rather than copying. Json.NET also relies on it to fill in properties missing from a file, as the comment in Load says.

There is another option the code seems to invite: have Load deserialize and then call the copy constructor, or assign fields from `new Base( loaded )`. That does not help. Load works on `this` and returns a bool, so it cannot replace the instance. Building a second copy only to copy it again would double the nested allocations without removing the duplicated list. Another option is Json.NET's `PopulateObject` directly on `this`. That would change how missing or null properties behave and would drop the deep-copy guarantee the header comment promises, so I will not use it. A plain instance method that assigns from a source Base is the smallest change that removes the duplication and keeps every existing result.

The order of assignments matters and has to be kept exactly. Load's comment says that a null nested value in the file makes a copy constructor throw after earlier properties were already replaced. The catch block then prints the message and returns false, leaving the object partly updated. If the shared routine assigns in the same order as today (platesType, standard, loads, calculationType, projectNote, splittingCheck, mainMember, secondMember, connectionType, circular), that partial-update behaviour stays identical. I will not make the routine build everything into locals first and assign at the end. That would be an improvement, but it changes what callers observe after a failed Load, and this task is only about removing duplication.

Null handling also has to stay as it is. Passing null to the copy constructor today throws a NullReferenceException at `sourceBase.platesType`. With the shared routine, the first read of `sourceBase.platesType` happens inside it, so the same exception type escapes the constructor. In Load, if the file holds the literal `null` or is empty, `DeserializeObject<Base>` probably returns null. Today `loaded.platesType` then throws inside the try and Load returns false. Afterwards the throw happens one call deeper but is still inside the try, so the result is still false, the message is still printed, and no property has been touched yet in either version.

A worked example makes the equivalence concrete. Take a Base with `platesType` POST_BASE, `standard` "EC5", `connectionType` WOOD_TO_CONCRETE and `circular` true, with default loads, note and members. Under the current lines, `new Base( source )` yields an object with POST_BASE, "EC5", WOOD_TO_CONCRETE and true, plus fresh Loads, ProjectNote and Member instances built from the source's. Under the new lines, the constructor hands `source` to the routine, which does the same ten assignments and gives the same values and the same fresh instances. Saving that object and loading the file into a default Base produces, in both versions, a temporary `loaded` with those values and then the same copies on `this`.

Now a failing example. Suppose a file contains `"loads": null` and otherwise valid data with `platesType` set to 2. According to the existing comment, the Loads copy constructor throws on null. Currently `platesType` becomes POST_BASE and `standard` is replaced, then `new Loads( loaded.loads )` throws and Load returns false with those two properties already changed. With the routine the sequence is the same, because the routine assigns `platesType`, then `standard`, then builds Loads. The object ends up in the same partly updated state and Load returns false.

The routine should be private. Nothing outside the class needs it, and exposing it would add a new way to mutate a Base that callers might start to depend on. Other parts of the program only use the enums, for example a `PlatesType` field in the calculation code and the `PlatesType` and `ConnectionType` parameters of the force-drawing code. Those are untouched, and so are the public properties, the constructors' signatures, and Save and Load. Nothing in the JSON format changes either, since Save is not touched and the property set stays the same.

The comments need mending so they do not describe a structure that no longer exists. The file header says that the copy constructor and Load "both rebuild each nested object through its own copy constructor". That stays true in effect, but it should now say that both go through one shared copy routine. The comment inside the copy constructor about nested copies and null input moves into the routine, with the note on assignment order and partial replacement. The copy constructor keeps a short remark that a null source throws. Load keeps its comment about Json.NET using the parameterless constructor for missing properties. Its partial-update comment is shortened to point at the routine's ordering, so the explanation lives in one place.

For tests, I would pin down three things. First, that `new Base( source )` equals the source value by value and shares no Loads, ProjectNote or Member reference with it. Second, that a Save followed by Load into a default Base round-trips every property, including `connectionType` and `circular`. Third, that loading a file whose `loads` is null returns false while `platesType` and `standard` have already taken the file's values, which guards the ordering I am deliberately preserving. A fourth, cheap check is that `new Base( null )` still throws a NullReferenceException.

Once this is done, adding a property means touching the default constructor and the one copy routine, with no second list to keep in step. That is the whole point of the change.

@@ -1,8 +1,9 @@
 /*
  * Gathers every input of a connector check into one Base object that can be duplicated, saved as
- * JSON and loaded back. The copy constructor and Load both rebuild each nested object through its
- * own copy constructor, so the result shares no Loads, ProjectNote or Member instance with its
- * source. Load reads into a temporary Base and then copies its values across.
+ * JSON and loaded back. The copy constructor and Load both take over another Base's values through
+ * one shared copy routine, which rebuilds each nested object through its own copy constructor, so
+ * the result shares no Loads, ProjectNote or Member instance with its source. Load reads into a
+ * temporary Base and then copies its values across with that same routine.
  */
 namespace GARVEDOR.Project
 {
@@ -143,8 +144,20 @@
 		/// <param name="sourceBase">コピー元</param>
 		public Base( Base sourceBase )
 		{
-			// Nested objects are copied through their own copy constructors, so editing the copy
+			// A null sourceBase or null nested value throws, as described in CopyFrom.
+			CopyFrom( sourceBase );
+		}
+
+		/// <summary>
+		/// 別のBaseの値をこのオブジェクトへ写す
+		/// </summary>
+		/// <param name="sourceBase">コピー元</param>
+		private void CopyFrom( Base sourceBase )
+		{
+			// Nested objects are copied through their own copy constructors, so editing this object
 			// never changes the source; a null sourceBase or null nested value throws.
+			// Properties are assigned one by one in this order, so if a nested copy constructor
+			// throws, the properties before it have already been replaced.
 			platesType = sourceBase.platesType;
 			standard = sourceBase.standard;
 			loads = new Loads( sourceBase.loads );
@@ -188,19 +201,9 @@
 				// Json.NET builds a separate Base here with the parameterless constructor, so
 				// properties missing from the file keep those defaults.
 				Base loaded = Newtonsoft.Json.JsonConvert.DeserializeObject<Base>( strBase );
-				// Properties are overwritten one by one, so if a nested value in the file is null,
-				// a copy constructor throws after earlier properties were already replaced, and
+				// CopyFrom overwrites properties one by one, so if a nested value in the file is null,
 				// false is returned with this object partly updated.
-				platesType = loaded.platesType;
-				standard = loaded.standard;
-				loads = new Loads( loaded.loads );
-				calculationType = loaded.calculationType;
-				projectNote = new ProjectNote( loaded.projectNote );
-				splittingCheck = loaded.splittingCheck;
-				mainMember = new Member( loaded.mainMember );
-				secondMember = new Member( loaded.secondMember );
-				connectionType = loaded.connectionType;
-				circular = loaded.circular;
+				CopyFrom( loaded );
 				return true;
 			}
 			catch ( System.Exception e )
